Opening a submission preview in the import wizard changes the package's data reader in ways the import does not expect. If reading the submission or loading an attachment fails, the reader stays with attachment saving and merge/fixup switched off. A partly relabelled preview can also stay cached and be shown on every later request. Even when nothing is read, the reader ends up with both settings forced on, whatever they were before. Previewing should leave the reader exactly as it found it and should cache only a complete preview. A failed preview should simply be tried again next time.

GetViewable starts by switching off CanSaveAttachmentsOnRetrieveData and CanMergeAndFixupData on the package's DataReader. It does this on every call. Only when _viewable is null does it read the submission by Item.InternalID, clone it, prefix the IDs with PREVIEW_ and pull each document's attachment through the package's AttachmentReader. At the end it sets both flags to true and returns _viewable. That final step looks tidy, but it is neither guaranteed to run nor correct in what it restores.

The first cause is that nothing protects the reset. RetrieveSubmission, CloneSubmission and every RetrieveAttachment call in the loops can throw. When one does, the method exits before the two closing assignments, and the package's reader stays in preview mode. The wizard probably imports from that same package later. An import that reads with attachment saving and merge/fixup switched off would quietly produce different data from a normal import.

The second cause is where the clone is stored. It goes into _viewable straight away, and the relabelling happens on the cached object after that. Say the submission is S1 with a declaration D1, and the second document of D1 fails to load. The cache then holds a submission whose ID is already PREVIEW_S1 and whose D1 is already PREVIEW_D1, while D1's entries still carry their original IDs and some attachments are missing. The next call sees a non-null _viewable, skips reading and returns that half-built object as if it were complete. The reader flags are still false at that point. This second call is the one that switches them back on.

The third cause is that "back on" means true, not "what it was". Suppose something switched CanMergeAndFixupData off before the preview was opened. After GetViewable it is true again, even on a pure cache hit where the reader was never used. GetViewable should not have an opinion about those settings outside its own read.

The fix I want keeps GetViewable's signature and its result for the normal path, and rebuilds its body around three rules. First, a cached preview is returned at once, without touching the reader. Second, the reader's two settings are saved before the read and restored in a finally block. Third, the preview is built into a local variable and only assigned to _viewable once every ID has been prefixed and every attachment has been loaded.

To keep GetViewable short enough to read at a glance, the construction moves into a private BuildViewable(package) method. It returns either a finished preview or null. The null case is the same as today: when the clone is null nothing is cached, and the next call reads again. The repeated string.Format("PREVIEW_{0}", …) calls move into a small static ToPreviewId helper built on a PreviewIdPrefix constant. It formats "{0}{1}" with the prefix and the ID, so it gives exactly the same strings. "S1" still becomes "PREVIEW_S1", and a null ID still becomes "PREVIEW_".

I considered collapsing the three document loops into one helper. The element type of DocumentReferences is not something I want to assume here. A Concat over the three collections only compiles if they share an element type, and that is probably so but not certain. I leave the three loops explicit and only share the ID formatting and a local for the attachment reader. They run in the same order as before: submission documents, then for each declaration its ID, its documents, and then its entries with their IDs and documents.

I also considered a narrower fix that only wraps the existing body in try/finally and keeps the final assignments to true. That would fix the stuck-off case. It would still leave the half-built cache and the forced reset on cache hits. Restoring saved values costs two extra locals and covers all three problems.

A catch that clears _viewable was another option. Building into a local makes that unnecessary, because _viewable is assigned only when BuildViewable returns. The finally block then has one job, putting the reader back, and exceptions still reach the caller unchanged. This method has never swallowed errors, and it should not start.

Here are the examples under both versions. First example: the reader starts with both flags true and the third RetrieveAttachment call throws. Today the exception escapes, both flags stay false, and _viewable holds a partly prefixed S1. A second call then returns that stale object and sets the flags to true. Afterwards the exception still escapes, but both flags are true again and _viewable is still null, so the second call reads the package afresh. Second example: the reader starts with merge/fixup false and a preview is already cached. Today GetViewable sets both flags to true. Afterwards it returns the cached preview and leaves both flags as they were.

Some edge cases need care. When RetrieveSubmission yields nothing and the clone is null, BuildViewable returns null, the finally block restores the flags and GetViewable returns null. That matches today's return value, and the flags end as they began. Null Declarations and null Entries are still skipped, now with an early return and a continue instead of nested ifs. Submission-level DocumentReferences and declaration-level DocumentReferences were not null-checked before, and they still are not, so behaviour there does not move. The property getters on the reader are needed to save the old values. They are probably ordinary readable properties, since the file already assigns them, but this has to be checked.

The rest of the class is untouched. GenerateWarnings, the ImportType setter, the callback and the constructor do not change, so the wizard model still builds items with new ImportingSubmissionItemModel(i, () => {…}). Code that passes a model to GetViewable gets the same PR3Submission for the same package on the success path. The file's header comment describes GetViewable turning "both reader flags back on", and that will no longer be true. The comment on _viewable says it is filled by the first call that gets a non-null clone, which becomes "the first call that completes a preview". Both comments get rewritten, and the comments inside the loops move with them into BuildViewable.

Tests should use a fake reader and attachment reader. They should pin down that both flags end at their starting values after a successful build, after a null clone and after a thrown RetrieveAttachment, for both true and false starting values. They should check that a cache hit sets neither flag. They should check that after a failure the next call reads the package again instead of returning a partial object. Finally, they should confirm the IDs on a small tree: S1 with document A, declaration D1 and entry E1 should come out as PREVIEW_S1, PREVIEW_A, PREVIEW_D1 and PREVIEW_E1, each document with its attachment set.

This is a rewrite of most of GetViewable, but its purpose is narrow: a preview should never leave a mark on the package it was read from. Being strict about that now is cheaper than tracking down an import that came out differently only because someone had opened a preview first.

@@ -3,9 +3,11 @@
  * import warnings, and builds a preview copy of the packaged submission. The constructor and each
  * real change of ImportType run GenerateWarnings. GenerateWarnings clears Warnings and, for a
  * checked item, checks the package's submission ID and entry IDs against DataRepository.Current.
- * GetViewable turns off attachment saving and merge/fixup on the package's data reader while it
- * reads. It then clones the submission, prefixes its IDs with PREVIEW_, loads the attachments and
- * caches the result. Last, it turns both reader flags back on.
+ * GetViewable returns a cached preview without touching the package. Otherwise it turns off
+ * attachment saving and merge/fixup on the package's data reader while it reads, clones the
+ * submission, prefixes its IDs with PREVIEW_ and loads the attachments. The preview is cached only
+ * once it is complete. Both reader flags are then put back to the values they had before, also
+ * when reading fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +24,14 @@
 namespace Teltera.SG.ProtocolReporter3.Controls.Models {
     #region ImportingModels
     public class ImportingSubmissionItemModel : ImportingItemModel {
+        /// <summary>
+        /// Prefix given to every ID of a preview, so preview IDs differ from the packaged ones.
+        /// </summary>
+        private const string PreviewIdPrefix = "PREVIEW_";
+
         private SubmissionImportType _importType;
         /// <summary>
-        /// Preview cache filled by the first GetViewable call that gets a non-null clone; later
+        /// Preview cache filled by the first GetViewable call that completes a preview; later
         /// calls return it without reading the package again.
         /// </summary>
         private PR3Submission _viewable = null;
@@ -55,52 +62,28 @@
         #region Methods
 
         public PR3Submission GetViewable(PR3TransferPackage package) {
-            package.DataReader.CanSaveAttachmentsOnRetrieveData = false;
-            package.DataReader.CanMergeAndFixupData = false;
-
-            if (_viewable == null) {
-                // The submission is read by the package item's InternalID; if the clone is null
-                // nothing is cached, and the next call reads again.
-                _viewable = DataObjectInitializer.CloneSubmission(package.DataReader.RetrieveSubmission(Item.InternalID, null), false);
-                if (_viewable != null) {
-                    // For example "S1" becomes "PREVIEW_S1", so preview IDs differ from the IDs of
-                    // the packaged objects.
-                    _viewable.InternalID = string.Format("PREVIEW_{0}", _viewable.InternalID);
-
-                    // Each document reference gets its attachment from the package's attachment
-                    // reader and a PREVIEW_ AttachedDataID; declarations and entries below repeat
-                    // this.
-                    foreach (var doc in _viewable.DocumentReferences) {
-                        doc.AttachmentTempFile = package.AttachmentReader.RetrieveAttachment(doc);
-                        doc.AttachedDataID = string.Format("PREVIEW_{0}", doc.AttachedDataID);
-                    }
-
-                    //if the submission has something, update them
-                    if (_viewable.Declarations != null) {
-                        foreach (var d in _viewable.Declarations) {
-                            d.InternalID = string.Format("PREVIEW_{0}", d.InternalID);
-                            foreach (var doc in d.DocumentReferences) {
-                                doc.AttachmentTempFile = package.AttachmentReader.RetrieveAttachment(doc);
-                                doc.AttachedDataID = string.Format("PREVIEW_{0}", doc.AttachedDataID);
-                            }
-
-                            // Entries are null-checked the same way as declarations before their
-                            // IDs and documents are rewritten.
-                            if (d.Entries != null) {
-                                foreach (var e in d.Entries) {
-                                    e.InternalID = string.Format("PREVIEW_{0}", e.InternalID);
-                                    foreach (var doc in e.DocumentReferences) {
-                                        doc.AttachmentTempFile = package.AttachmentReader.RetrieveAttachment(doc);
-                                        doc.AttachedDataID = string.Format("PREVIEW_{0}", doc.AttachedDataID);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            package.DataReader.CanSaveAttachmentsOnRetrieveData = true;
-            package.DataReader.CanMergeAndFixupData = true;
+            // A finished preview is returned as is; the package's reader is not touched.
+            if (_viewable != null) {
+                return _viewable;
+            }
+
+            // The reader's current settings are remembered so they can be put back exactly,
+            // whether the preview is built, comes back empty or fails part way.
+            var reader = package.DataReader;
+            var couldSaveAttachments = reader.CanSaveAttachmentsOnRetrieveData;
+            var couldMergeAndFixup = reader.CanMergeAndFixupData;
+            reader.CanSaveAttachmentsOnRetrieveData = false;
+            reader.CanMergeAndFixupData = false;
+            try {
+                // The preview is cached only once it is complete, so a failure while loading
+                // attachments never leaves a half relabelled submission behind and the next call
+                // reads again.
+                _viewable = BuildViewable(package);
+            }
+            finally {
+                reader.CanSaveAttachmentsOnRetrieveData = couldSaveAttachments;
+                reader.CanMergeAndFixupData = couldMergeAndFixup;
+            }
             return _viewable;
         }
         #endregion
@@ -172,6 +155,65 @@
                 }
             }
         }
+
+        #region Preview
+        /// <summary>
+        /// Reads the packaged submission by the package item's InternalID, clones it and turns the
+        /// clone into a preview. Returns null when the clone is null, so nothing gets cached.
+        /// </summary>
+        private PR3Submission BuildViewable(PR3TransferPackage package) {
+            var preview = DataObjectInitializer.CloneSubmission(package.DataReader.RetrieveSubmission(Item.InternalID, null), false);
+            if (preview == null) {
+                return null;
+            }
+
+            var attachments = package.AttachmentReader;
+
+            // For example "S1" becomes "PREVIEW_S1", so preview IDs differ from the IDs of the
+            // packaged objects.
+            preview.InternalID = ToPreviewId(preview.InternalID);
+
+            // Each document reference gets its attachment from the package's attachment reader and
+            // a PREVIEW_ AttachedDataID; declarations and entries below repeat this.
+            foreach (var doc in preview.DocumentReferences) {
+                doc.AttachmentTempFile = attachments.RetrieveAttachment(doc);
+                doc.AttachedDataID = ToPreviewId(doc.AttachedDataID);
+            }
+
+            //if the submission has something, update them
+            if (preview.Declarations == null) {
+                return preview;
+            }
+            foreach (var d in preview.Declarations) {
+                d.InternalID = ToPreviewId(d.InternalID);
+                foreach (var doc in d.DocumentReferences) {
+                    doc.AttachmentTempFile = attachments.RetrieveAttachment(doc);
+                    doc.AttachedDataID = ToPreviewId(doc.AttachedDataID);
+                }
+
+                // Entries are null-checked the same way as declarations before their IDs and
+                // documents are rewritten.
+                if (d.Entries == null) {
+                    continue;
+                }
+                foreach (var e in d.Entries) {
+                    e.InternalID = ToPreviewId(e.InternalID);
+                    foreach (var doc in e.DocumentReferences) {
+                        doc.AttachmentTempFile = attachments.RetrieveAttachment(doc);
+                        doc.AttachedDataID = ToPreviewId(doc.AttachedDataID);
+                    }
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Prefixes an ID with PREVIEW_; a null ID gives the bare prefix.
+        /// </summary>
+        private static string ToPreviewId(string id) {
+            return string.Format("{0}{1}", PreviewIdPrefix, id);
+        }
+        #endregion
     }
     #endregion
 }
